A precision assigned to the combo box between BeginInit and EndInit, as designer code does, is lost: the list is still empty at that point, so the value never sticks. After EndInit the box shows nothing selected and reports SixtyFourth, not the chosen precision.

Right now the items are filled only in EndInit, through fillItems. Designer-generated code calls BeginInit, assigns properties such as SelectedPrecision, and then calls EndInit. When the SelectedPrecision setter runs in that window, SelectedItem is null, so it assigns SelectedItem = value. The list is empty, so the ComboBox has nothing to match and the selection stays empty. fillItems then clears and fills the list and selects nothing. The getter falls back to SixtyFourth, and the drop-down list shows an empty edit area. A repeated EndInit has a similar problem: Items.Clear drops whatever was selected.

My fix is to remember the requested precision and apply it once the items exist. The setter stores the value in a private field on every call and then tries to select it as before. The getter falls back to that field, not to the hard-coded SixtyFourth, when nothing is selected. The field starts at SixtyFourth, so the documented default and the DefaultValue attribute stay correct. fillItems reads SelectedPrecision before clearing. That gives either the live selection or the stored request. After adding the enum values it selects that precision again. Filling the items in the constructor instead would not help, because the comment says EndInit rebuilds the list, and the designer may still call EndInit after setting the property.

Take BeginInit, then SelectedPrecision set to some value other than SixtyFourth, then EndInit. Today the getter returns SixtyFourth and the box looks blank. With the fix the getter returns the assigned value and that item is selected. With no assignment at all, the box today shows no selection after EndInit. With the fix SixtyFourth is selected, which matches what the getter already reports.

One edge case is a selection made through the UI. There SelectedItem is non-null, so the getter returns it and the stored field does not matter. If code later clears the selection explicitly, the getter reports the last precision set through SelectedPrecision rather than SixtyFourth. That seems the more faithful answer. A test should cover a value set before EndInit surviving EndInit, and a second EndInit keeping the current selection.

@@ -42,13 +42,22 @@
 		/// </summary>
 		private void fillItems()
 		{
+			// Remember the current precision first, since clearing the items drops the selection.
+			FractionalPrecision precision = this.SelectedPrecision;
 			// Clearing first keeps a repeated EndInit from duplicating entries.
 			this.Items.Clear();
 			foreach (object fp in System.Enum.GetValues(typeof(FractionalPrecision)))
 			{
 				this.Items.Add(fp);
 			}
+			this.SelectedItem = precision;
 		}
+
+
+		/// <summary>
+		/// Precision requested while the items may not be filled yet.
+		/// </summary>
+		private FractionalPrecision requestedPrecision = FractionalPrecision.SixtyFourth;
 
 
 		/// <summary>
@@ -64,11 +73,13 @@
 		{
 			get
 			{
-				// With nothing selected this reports SixtyFourth, matching DefaultValue.
-				return (this.SelectedItem == null) ? FractionalPrecision.SixtyFourth : (FractionalPrecision)this.SelectedItem;
+				// With nothing selected this reports the last requested precision, SixtyFourth by default (matching DefaultValue).
+				return (this.SelectedItem == null) ? this.requestedPrecision : (FractionalPrecision)this.SelectedItem;
 			}
 			set
 			{
+				// Kept so a value set before the items exist is applied once they are filled.
+				this.requestedPrecision = value;
 				if (this.SelectedItem == null || (FractionalPrecision)this.SelectedItem != value)
 				{
 					this.SelectedItem = value;
